When one of Bulk.xml, Icon.xml or xl.dat goes missing from the settings folder, the update only fetches it if the server has a higher version number. Otherwise the copy bundled with the application is put in its place, while Versions.xml still claims the newer version. The user then works with old data until the server number next rises. A missing data file should be fetched from the server whatever the numbers say. If the bundled copy has to be used under existing version numbers, the next successful update should replace it with the server's copy.

The update decides whether to fetch each of the three data files from one test: the server's number, converted to an integer, must be greater than the locally recorded one. Nothing in that test looks at the disk. The recorded number therefore stands for the file itself, and that holds only as long as the file the number was written for is still in the folder.

Once a data file disappears, the two part ways. The fetch is skipped because the numbers are equal, and lastChance then sees the gap and copies the bundled file from the startup folder. It never touches a Versions.xml that already exists, so the folder ends up holding whatever data shipped with the application under a number that describes a later download. Every following run compares the same equal numbers and again does nothing.

Take Bulk.xml with a recorded version of 4 and a server version of 4, and suppose the file has been deleted. Under the present condition, 4 > 4 is false, no download happens, and lastChance supplies the bundled copy, which may well be older. The server number has to reach 5 before the file is corrected. With the new condition the comparison is still false, but the second half finds no Bulk.xml in the settings folder, so the compressed file is downloaded, unpacked and moved into place, and lastChance has nothing to do for it.

Checking for existence alone is not enough, though. If the server is out of reach on the run where the file is missing, the bundled copy still has to be used, because the program presumably needs some data to work with. On the next run the file exists, the numbers are equal, and the gap has become invisible. Something has to remember that this particular copy does not match its recorded number, so I want lastChance to leave an empty marker beside it, named after the data file with a .bundled suffix.

I consider two ways of doing this without a marker. One is to overwrite Versions.xml with the bundled one whenever a data file is filled in. That is honest for the replaced file, but it changes the numbers for the other two as well. After an application upgrade the bundled numbers could be higher than those of the files already in the folder, and an outdated Icon.xml would then be recorded as current. The other is to lower just one entry and save the file, but that means writing a format which the update otherwise takes whole from the server. A separate empty file leaves Versions.xml alone and concerns exactly one data file.

The marker is needed only when Versions.xml is already present as lastChance starts. On a fresh settings folder, the data files and Versions.xml are all copied from the same startup folder, so numbers and contents belong together and the ordinary comparison is right. Marking them would only cause needless downloads on the following run. That is why presence is read once, before anything is copied, and why Versions.xml itself is filled in last and never marked.

A second example covers the offline path. Icon.xml is missing, the recorded version is 7, and the server cannot be reached. The bundled Icon.xml is copied as it is today, and Icon.xml.bundled is created next to it. On the next run the server also says 7. The present condition gives false and keeps the old icons; the new one sees the marker, fetches the file, moves it into place and then deletes the marker. The run after that finds the file, no marker and equal numbers, and so downloads nothing.

Order matters in two places. The marker is written before the bundled file is copied, so an interruption between the two leaves a marker without a file, which still leads to a fetch, rather than an unmarked old file. In the update the marker is deleted only after the move has succeeded. If anything fails before that, the marker survives, and the worst outcome is one repeated download.

I keep the numeric comparison as the first operand and the disk check as the second. A version entry that is not a number therefore still throws at the same point as now, even when the file is missing, and the outer catch handles it as before. Lower server numbers also behave as they do today when the file is present and unmarked: nothing is fetched. The entry for xl.dat is looked up as Translation.xml, so the disk check there must be given the name on disk and not the name of the entry.

One consequence deserves attention. A fetch prompted by a missing or marked file can now fail in a run where no fetch was tried before. An exception there skips the remaining file steps and leaves the old Versions.xml in place, which is the rule the file already follows for a failed download. I think that is the right result, since the recorded versions should only advance once all the files really are in place.

For the caller, UpdatingData still makes the same parameterless call to UpdateDataFiles. What it may notice is a longer run when a file has to be restored, and the settings folder can now contain an extra empty file for a while. Folders where a bundled copy already sits unmarked under a newer number are not recognised, because nothing on disk tells them apart; deleting the affected file is enough to have it fetched. The opening comment and the one about equal numbers both describe the old rule and have to change with it.

Tests should pin down the combinations for each of the three files: present with equal numbers gives no download, missing with equal numbers gives one, and marked with equal numbers gives one and removes the marker. For lastChance, they should check that a missing file beside an existing Versions.xml is copied and marked, that an empty folder is filled with no markers at all, and that files already present are neither overwritten nor marked.

@@ -1,10 +1,12 @@
 /*
  * Keeps the data files in the settings folder in step with a server copy. UpdateDataFiles compares
  * the local Versions.xml with a freshly downloaded one and reads three compatibility levels into
- * frmMain. It fetches Bulk.xml, Icon.xml and xl.dat only when the server's version number for that
- * file is higher. The new Versions.xml replaces the old one only after every file step succeeds,
- * so a failure part way keeps the old version numbers for the next run. Whatever happens,
- * lastChance then fills any missing file from the application's install folder.
+ * frmMain. It fetches Bulk.xml, Icon.xml or xl.dat when the server's version number for that file
+ * is higher, when the file is missing, or when the copy in place is a bundled one that the
+ * recorded version number does not describe. The new Versions.xml replaces the old one only after
+ * every file step succeeds, so a failure part way keeps the old version numbers for the next run.
+ * Whatever happens, lastChance then fills any missing file from the application's install folder
+ * and marks the copies that the next run has to fetch again.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 
 namespace FenleVio.Options {
     class DataVersionOptions {
+        /// <summary>
+        /// Added to the name of a data file to give the name of an empty marker file beside it.
+        /// The marker says that the data file was copied from the install folder while an older
+        /// Versions.xml stayed in place, so the version recorded there is not the file's own.
+        /// </summary>
+        const string BundledMark = ".bundled";
+
 		#region Version Update
 
 		/// <summary>
@@ -56,36 +65,42 @@
                 VersionsData oldVersionsData = oldVersionsFile.versionsTable.FindById("Bulk.xml");
                 VersionsData newVersionsData = newVersionsFile.versionsTable.FindById("Bulk.xml");
                 // The comparison is numeric: an old version of 3 and a new one of 4 triggers a
-                // download, while an equal or lower number does nothing. A non-numeric version
-                // throws to the outer catch, which skips the remaining steps and keeps the old
-                // Versions.xml.
+                // download, while an equal or lower number leads to one only if needsFetch asks
+                // for it. A non-numeric version throws to the outer catch, which skips the
+                // remaining steps and keeps the old Versions.xml.
                 int oldVersion = Convert.ToInt32(oldVersionsData.Version);
-                if (Convert.ToInt32(newVersionsData.Version) > oldVersion) {
+                if (Convert.ToInt32(newVersionsData.Version) > oldVersion || needsFetch("Bulk.xml")) {
                     FileUtil.DownloadFile(urlManager.Url + "Download/Bulk.xml.gz", "Bulk.bak.gz", frmMain.SettingsDir);
                     FileUtil.GZipDecompress(frmMain.SettingsDir + "Bulk.bak.gz");
                     // File.Move throws if the target exists, so the old file is deleted first.
                     // File.Delete does nothing when the file is absent.
                     File.Delete(frmMain.SettingsDir + "Bulk.xml");
                     File.Move(frmMain.SettingsDir + "Bulk.bak.gz", frmMain.SettingsDir + "Bulk.xml");
+                    // The marker goes only once the server's copy is in place, so a failure
+                    // before this point means another fetch on the next run.
+                    File.Delete(frmMain.SettingsDir + "Bulk.xml" + BundledMark);
                 }//if
                 oldVersionsData = oldVersionsFile.versionsTable.FindById("Icon.xml");
                 newVersionsData = newVersionsFile.versionsTable.FindById("Icon.xml");
                 oldVersion = Convert.ToInt32(oldVersionsData.Version);
-                if (Convert.ToInt32(newVersionsData.Version) > oldVersion) {
+                if (Convert.ToInt32(newVersionsData.Version) > oldVersion || needsFetch("Icon.xml")) {
                     FileUtil.DownloadFile(urlManager.Url + "Download/Icon.xml.gz", "Icon.bak.gz", frmMain.SettingsDir);
                     FileUtil.GZipDecompress(frmMain.SettingsDir + "Icon.bak.gz");
                     File.Delete(frmMain.SettingsDir + "Icon.xml");
                     File.Move(frmMain.SettingsDir + "Icon.bak.gz", frmMain.SettingsDir + "Icon.xml");
+                    File.Delete(frmMain.SettingsDir + "Icon.xml" + BundledMark);
                 }//if
                 oldVersionsData = oldVersionsFile.versionsTable.FindById("Translation.xml");
                 newVersionsData = newVersionsFile.versionsTable.FindById("Translation.xml");
                 oldVersion = Convert.ToInt32(oldVersionsData.Version);
-                if (Convert.ToInt32(newVersionsData.Version) > oldVersion) {
+                // The version entry is called Translation.xml, but the file on disk is xl.dat.
+                if (Convert.ToInt32(newVersionsData.Version) > oldVersion || needsFetch("xl.dat")) {
                     // Unlike the other two files, this one is downloaded as is, with no
                     // decompression step.
                     FileUtil.DownloadFile(urlManager.Url + "Download/xl.dat", "xl.bak.dat", frmMain.SettingsDir);
                     File.Delete(frmMain.SettingsDir + "xl.dat");
                     File.Move(frmMain.SettingsDir + "xl.bak.dat", frmMain.SettingsDir + "xl.dat");
+                    File.Delete(frmMain.SettingsDir + "xl.dat" + BundledMark);
                 }//if
                 // This is done last so that the recorded versions only advance once every data
                 // file step above has succeeded.
@@ -104,19 +119,40 @@
         /// never overwritten, so a downloaded copy survives.
         /// </summary>
         static void lastChance() {
-            if (!File.Exists(frmMain.SettingsDir + @"\" + "Bulk.xml")) {
-                File.Copy(Application.StartupPath + @"\" + "Bulk.xml", frmMain.SettingsDir + @"\" + "Bulk.xml");
+            // A Versions.xml that is already here describes the files that went missing, not the
+            // bundled ones, so the copies made now are marked. Without one, the bundled
+            // Versions.xml is copied too and its numbers fit the bundled files.
+            bool versionsExist = File.Exists(frmMain.SettingsDir + @"\" + "Versions.xml");
+            fillFromStartup("Bulk.xml", versionsExist);
+            fillFromStartup("Icon.xml", versionsExist);
+            fillFromStartup("xl.dat", versionsExist);
+            fillFromStartup("Versions.xml", false);
+        }//func
+
+        /// <summary>
+        /// Copies one bundled file to the settings folder if it is missing there. With mark set,
+        /// a marker file is left beside the copy so that needsFetch asks for the server's copy.
+        /// </summary>
+        static void fillFromStartup(string fileName, bool mark) {
+            string target = frmMain.SettingsDir + @"\" + fileName;
+            if (File.Exists(target)) {
+                return;
             }//if
-            if (!File.Exists(frmMain.SettingsDir + @"\" + "Icon.xml")) {
-                File.Copy(Application.StartupPath + @"\" + "Icon.xml", frmMain.SettingsDir + @"\" + "Icon.xml");
+            if (mark) {
+                // Written before the copy, so that an unmarked bundled file is never left behind.
+                File.WriteAllText(target + BundledMark, "");
             }//if
-            if (!File.Exists(frmMain.SettingsDir + @"\" + "xl.dat")) {
-                File.Copy(Application.StartupPath + @"\" + "xl.dat", frmMain.SettingsDir + @"\" + "xl.dat");
-            }//if
-            if (!File.Exists(frmMain.SettingsDir + @"\" + "Versions.xml")) {
-                File.Copy(Application.StartupPath + @"\" + "Versions.xml", frmMain.SettingsDir + @"\" + "Versions.xml");
-            }//if
-        }
+            File.Copy(Application.StartupPath + @"\" + fileName, target);
+        }//func
+
+        /// <summary>
+        /// True when the data file has to be fetched whatever the version numbers say, because it
+        /// is missing or is a marked copy from the install folder.
+        /// </summary>
+        static bool needsFetch(string fileName) {
+            return !File.Exists(frmMain.SettingsDir + fileName)
+                || File.Exists(frmMain.SettingsDir + fileName + BundledMark);
+        }//func
 
 		#endregion
 	}//Class
